Recipes promise effects that grow as the trinket levels up. The section header says so, and every narrative ends with "(TRINKET GAINS MORE LEVELS THROUGH EXPERIENCE, INCREASING EFFECTS)". Nothing in the class delivers on that promise today.

The only defined recipe, KROM'S SCORN, has an empty effect list. Its strengths exist only as "+++" marks in prose. There is also no way to turn a trinket's accumulated experience into a level.

The goal is for callers to be able to:
- ask what level a given amount of experience reaches,
- ask how much experience is still missing before the next level,
- ask what each effect is worth at a given level.

KROM'S SCORN should carry real effect values that follow the marks in its narrative.

The recipe half of the class keeps six parallel lists filled by add_new_recipe, and each state_recipe getter builds them lazily on first call. Two of those lists are meant to describe power that grows with the trinket. One is recipe_basexpforlevel2, read through state_recipe_xp_to_reach_level, which doubles the base once per level above 2. The other is recipe_effects, read through state_recipe_effects. The class never connects them.

state_recipe_xp_to_reach_level answers only the forward question: what does this level cost. No caller can ask which level a trinket has reached with the experience it holds.

recipe_effects is even thinner. The single recipe, KROM'S SCORN, is added with an empty string array, so state_recipe_effects(0) returns an empty list. Everything the recipe does lives in the narrative "STR+++, DEX-, HP++, SP----, EVASION---, 2H AXE++, 2H BLUNT++, RAGE++", which is text for the player and nothing a program can compute with.

The first thing I need is a format for effect entries that stays a plain string. state_recipe_effects already returns List<string>, and add_new_recipe already takes params string[]. I use "STAT:power", with a signed whole number as the power at level 1. I split at the last colon because stats like "2H AXE" contain spaces and could in principle contain anything else. The narrative marks map directly onto these numbers: one point per plus or minus. That gives KROM'S SCORN "STR:3", "DEX:-1", "HP:2", "SP:-4", "EVASION:-3", "2H AXE:2", "2H BLUNT:2" and "RAGE:2". The comment above that recipe calls its effect list empty, so it has to say where the numbers come from instead.

I considered storing parsed stats and powers in two more parallel lists filled by add_new_recipe. That would make the "six lists" invariant eight, and every future recipe would have to keep them aligned. Parsing on demand with a small private parse_recipe_effect is cheaper to maintain, and the effect lists are a handful of entries long. add_new_recipe still runs every entry through the parser once and logs a warning for anything that does not read as STAT:power. A malformed recipe then shows up when the data is first built, not later as a silent zero in a stat lookup.

For scaling I choose the plainest rule that matches "increasing effects": base power times the trinket level. The experience cost doubles per level while the effect only grows linearly, which fits a trinket that gets harder to improve. The level is clamped to 1..max_trinket_level through a private clamp_trinket_level using Mathf.Clamp from UnityEngine, which the class already imports. I make max_trinket_level a public const of 20 so Partyclass and the rest of the game can read the cap by name.

The value 20 is not arbitrary. The existing comment notes that the doubling wraps past level 22. With the base of 2000, the cost of level 20 is 2000 times 2^18, which is 524,288,000. The sum of every step up to 20 is about 1.05 billion, comfortably inside an int.

Turning experience into a level needs a decision about what state_recipe_xp_to_reach_level means. I treat its value as the cost of that one step on top of the earlier ones. Level 1 is free. Level 2 costs 2000, level 3 a further 4000, level 4 a further 8000. So total thresholds are 2000, 6000 and 14000.

A private walk_trinket_levels does the climb. It starts at level 1 with the experience clamped at zero, then pays each next step while it can afford it and the cap is not reached. It returns the level and hands back the leftover experience through an out parameter. That leftover feeds state_recipe_xp_to_next_level directly as needed minus remaining, so I never sum thresholds and never risk overflowing on a larger base. If a step cost comes back zero or negative, because a bigger base wrapped the doubling, the walk stops there rather than looping or paying a negative cost.

Both public level methods run the same lazy-initialisation block as the existing getters, and they reject a negative ID explicitly. The existing getters only compare Count > recipeID, which lets -1 through to an index exception. I do not touch those getters, but the new methods should not inherit that hole. For an unsupported ID, state_recipe_level_from_xp logs and returns 1, and state_recipe_xp_to_next_level logs and returns 0. At the cap, or when the next step cost is not positive, the remaining experience is 0.

On top of the parser I add three readers:
- state_recipe_effect_power(recipeID, stat, level) sums base power times clamped level for every entry whose stat matches exactly. It is case-sensitive, so "STR" rather than "str". It returns 0 for a stat the recipe does not touch.
- state_recipe_effects_at_level returns display strings such as "STR +9" or "DEX -3". A leading plus is added for zero and positive values; negative numbers carry their own sign.
- state_recipe_effectsnarrative_at_level prefixes those strings with the recipe name and the clamped level. It falls back to the plain narrative when a recipe yields no readable effects.

Two examples with the present data show the difference.

First, a trinket holding KROM'S SCORN with 5000 experience. Today nothing converts that to a level. With the new methods, the walk pays 2000 for level 2 and keeps 3000. That is less than the 4000 level 3 costs, so the level is 2 and the experience to the next level is 1000. With 14000 experience it pays 2000, 4000 and 8000 exactly, lands on level 4 with 0 left, and needs 16000 more.

Second, state_recipe_effects_at_level(0, 3). Today the closest call, state_recipe_effects(0), returns an empty list. With the new data it returns "STR +9", "DEX -3", "HP +6", "SP -12", "EVASION -9", "2H AXE +6", "2H BLUNT +6" and "RAGE +6". Asking for level 0 or level 50 clamps to 1 and 20 respectively.

The one change an existing caller can notice is that state_recipe_effects(0) now returns eight entries instead of none. That is the point of the task. Anything that probably iterates the list for display will now show the raw "STAT:power" strings, and state_recipe_effects_at_level is the reader meant for display. I document the format on state_recipe_effects and in the class summary. I also extend the comment in state_recipe_xp_to_reach_level so it says the level lookups stop at the cap. Names, prices, types, the xp function itself, and the whole rune seeding and decoding half stay untouched.

A test should pin down the following:
- The level thresholds 2000, 6000 and 14000 for recipe 0, including one experience below each, such as 1999 staying at level 1.
- The cap at 20 and zero remaining experience there.
- Negative experience behaving like zero.
- A negative or too-large ID returning 1, 0, or an empty list without throwing.
- The exact effect strings at level 3.
- state_recipe_effect_power(0, "2H AXE", 2) giving 4, and an absent stat giving 0.
- Parser rejections: "STR", ":3", "STR:" and "STR:x" all fail, while "2H BLUNT:2" reads as stat "2H BLUNT" with power 2.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Recipe data is built on first use; rune recipes are decoded from the digit string in rseeder.
+/// Recipe effects are stored as "STAT:power" entries whose power is multiplied by the trinket
+/// level, capped at max_trinket_level.
 /// </summary>
 public class Runesclass {
 
@@ -26,6 +28,13 @@
 	List<List<string>> recipe_effects;
 	List<string> recipe_effectsnarrative;
 	public bool have_runes_been_defined = false;
+
+	/// <summary>
+	/// Highest level a trinket can reach. Level lookups clamp to 1..max_trinket_level, which also
+	/// keeps the doubling xp cost of state_recipe_xp_to_reach_level below the point where it wraps
+	/// for a base of 2000.
+	/// </summary>
+	public const int max_trinket_level = 20;
 	
 	/// <summary>
 	/// rdata holds each decoded recipe as text and rdatanum holds its six rune numbers, both at the
@@ -62,6 +71,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw effect entries, each "STAT:power" with a signed base power for level 1, such as
+	/// "STR:3" or "DEX:-1". Use state_recipe_effects_at_level for values scaled to a trinket level.
+	/// </summary>
 	public List<string> state_recipe_effects (int recipeID) {
 		List<string> returney = new List<string>();
 		if (!have_runes_been_defined) {
@@ -86,7 +99,8 @@
 		if (recipe_basexpforlevel2.Count > recipeID) {
 			int basexp = recipe_basexpforlevel2[recipeID];
 			// Doubles once per level above 2. A base of 2000 gives 2000 at level 2 or below, 4000
-			// at level 3 and 8000 at level 4. Past level 22 the int wraps.
+			// at level 3 and 8000 at level 4. Past level 22 the int wraps; the level lookups from
+			// xp stop at max_trinket_level and at any cost that is not positive.
 			for (int i = 2; i < level; i++) {
 				basexp *= 2;
 			}
@@ -97,6 +111,69 @@
 		return returneyint;
 	}
 
+	/// <summary>
+	/// Level a trinket holding this recipe has reached with totalxp accumulated experience. Level 1
+	/// is free; each further level costs state_recipe_xp_to_reach_level on top of the previous ones,
+	/// so a base of 2000 reaches level 2 at 2000, level 3 at 6000 and level 4 at 14000.
+	/// </summary>
+	public int state_recipe_level_from_xp (int recipeID, int totalxp) {
+		if (!have_runes_been_defined) {
+			have_runes_been_defined = true;
+			initiate_rune_recipe_data();
+		}
+		if (recipeID < 0 || recipe_basexpforlevel2.Count <= recipeID) {
+			Debug.LogError("unsupported recipe ID for level from xp: "+recipeID);
+			return 1;
+		}
+		int remaining;
+		return walk_trinket_levels(recipeID, totalxp, out remaining);
+	}
+
+	/// <summary>
+	/// Experience still missing before the next level, or 0 once max_trinket_level is reached or the
+	/// ID is unsupported.
+	/// </summary>
+	public int state_recipe_xp_to_next_level (int recipeID, int totalxp) {
+		if (!have_runes_been_defined) {
+			have_runes_been_defined = true;
+			initiate_rune_recipe_data();
+		}
+		if (recipeID < 0 || recipe_basexpforlevel2.Count <= recipeID) {
+			Debug.LogError("unsupported recipe ID for xp to next level: "+recipeID);
+			return 0;
+		}
+		int remaining;
+		int level = walk_trinket_levels(recipeID, totalxp, out remaining);
+		if (level >= max_trinket_level) {
+			return 0;
+		}
+		int needed = state_recipe_xp_to_reach_level(recipeID, level+1);
+		if (needed <= 0) {
+			return 0;
+		}
+		return needed - remaining;
+	}
+
+	/// <summary>
+	/// Pays each level's cost out of totalxp, treating negative xp as 0, until the next level cannot
+	/// be afforded or max_trinket_level is reached. remaining is the xp left over after the last
+	/// level paid for.
+	/// </summary>
+	int walk_trinket_levels (int recipeID, int totalxp, out int remaining) {
+		int level = 1;
+		remaining = Mathf.Max(totalxp, 0);
+		while (level < max_trinket_level) {
+			int needed = state_recipe_xp_to_reach_level(recipeID, level+1);
+			// A cost that wrapped or is not positive can never be paid, so the level stops here.
+			if (needed <= 0 || remaining < needed) {
+				break;
+			}
+			remaining -= needed;
+			level++;
+		}
+		return level;
+	}
+
 	public int state_recipe_price (int recipeID) {
 		int returneyint = 0;
 		if (!have_runes_been_defined) {
@@ -137,6 +214,70 @@
 			Debug.LogError("unsupported recipe ID for names: "+recipeID);
 			return returney;
 		}
+	}
+
+	/// <summary>
+	/// Power of one stat for this recipe at the given trinket level: the base power times the level,
+	/// with the level clamped to 1..max_trinket_level. A stat the recipe does not touch gives 0.
+	/// The stat must match exactly, as in "STR" or "2H AXE".
+	/// </summary>
+	public int state_recipe_effect_power (int recipeID, string stat, int level) {
+		int returneyint = 0;
+		if (recipeID < 0) {
+			Debug.LogError("unsupported recipe ID for effect power: "+recipeID);
+			return returneyint;
+		}
+		int trinketlevel = clamp_trinket_level(level);
+		string effectstat;
+		int basepower;
+		foreach (string effect in state_recipe_effects(recipeID)) {
+			if (parse_recipe_effect(effect, out effectstat, out basepower) && effectstat == stat) {
+				returneyint += basepower * trinketlevel;
+			}
+		}
+		return returneyint;
+	}
+
+	/// <summary>
+	/// Effects scaled to the given trinket level as display text, such as "STR +9" or "DEX -3" at
+	/// level 3. The level is clamped to 1..max_trinket_level.
+	/// </summary>
+	public List<string> state_recipe_effects_at_level (int recipeID, int level) {
+		List<string> returney = new List<string>();
+		if (recipeID < 0) {
+			Debug.LogError("unsupported recipe ID for effects at level: "+recipeID);
+			return returney;
+		}
+		int trinketlevel = clamp_trinket_level(level);
+		string effectstat;
+		int basepower;
+		foreach (string effect in state_recipe_effects(recipeID)) {
+			if (parse_recipe_effect(effect, out effectstat, out basepower)) {
+				int power = basepower * trinketlevel;
+				returney.Add(effectstat + (power < 0 ? " " : " +") + power);
+			} else {
+				Debug.LogWarning("recipe effect not readable: "+effect);
+			}
+		}
+		return returney;
+	}
+
+	/// <summary>
+	/// Recipe name, clamped level and scaled effects as one text. Falls back to the plain effects
+	/// narrative when the recipe has no readable effects.
+	/// </summary>
+	public string state_recipe_effectsnarrative_at_level (int recipeID, int level) {
+		if (recipeID < 0) {
+			Debug.LogError("unsupported recipe ID for effects narrative at level: "+recipeID);
+			return "\nUNDEFINED, TELL THE DEVELOPER\n";
+		}
+		List<string> effects = state_recipe_effects_at_level(recipeID, level);
+		if (effects.Count == 0) {
+			return state_recipe_effectsnarrative(recipeID);
+		}
+		System.Text.StringBuilder narrative = new System.Text.StringBuilder(state_recipe_name(recipeID)+" AT LEVEL "+clamp_trinket_level(level)+":\n");
+		narrative.Append(string.Join(", ", effects.ToArray()));
+		return narrative.ToString();
 	}
 
 	/// <summary>
@@ -286,6 +427,14 @@
 		recipe_basexpforlevel2.Add(xptolevel2);
 		recipe_effectsnarrative.Add(effectsnarrative+"\n(TRINKET GAINS MORE LEVELS THROUGH EXPERIENCE, INCREASING EFFECTS)");
 		recipe_effects.Add(create_list(effectlist));
+		// Each effect must read STAT:power so the level scaling can use it.
+		string effectstat;
+		int basepower;
+		foreach (string effect in effectlist) {
+			if (!parse_recipe_effect(effect, out effectstat, out basepower)) {
+				Debug.LogWarning("recipe "+thename+" has an effect that is not STAT:power: "+effect);
+			}
+		}
 	}
 
 	void initiate_rune_recipe_data(){
@@ -296,10 +445,34 @@
 recipe_effects = new List<List<string>>();
 recipe_effectsnarrative = new List<string>();
 
-// This is recipe ID 0, the only one defined, and its effect list is empty.
+// This is recipe ID 0, the only one defined. Its effect powers follow the marks in its
+// narrative, one point per + or -, and are multiplied by the trinket level.
 add_new_recipe("KROM'S SCORN", 2, 500000, 2000, "STR+++, DEX-, HP++, SP----, EVASION---, 2H AXE++, 2H BLUNT++, RAGE++",
 	new string[]{
+	"STR:3", "DEX:-1", "HP:2", "SP:-4", "EVASION:-3", "2H AXE:2", "2H BLUNT:2", "RAGE:2"
 	});
+	}
+
+	/// <summary>
+	/// Reads one "STAT:power" effect. The stat may hold spaces, as in "2H AXE:2"; the power after
+	/// the last colon must be a whole number.
+	/// </summary>
+	bool parse_recipe_effect(string effect, out string stat, out int power){
+		stat = string.Empty;
+		power = 0;
+		if (effect == null) {
+			return false;
+		}
+		int splitter = effect.LastIndexOf(':');
+		if (splitter < 1 || splitter >= effect.Length-1) {
+			return false;
+		}
+		stat = effect.Substring(0, splitter).Trim();
+		return int.TryParse(effect.Substring(splitter+1).Trim(), out power);
+	}
+
+	int clamp_trinket_level(int level){
+		return Mathf.Clamp(level, 1, max_trinket_level);
 	}
 
 	public List<int> create_intlist(params int[] intlist){
